The difference label only ever shows the bare gap between the two values. When lower is better, going from 10 to 7 gives a green up arrow beside "3", and nothing tells the player that the number dropped. The gap also gives no sense of scale. Let whoever creates a comparison choose to show the difference with its real sign, or as a signed whole percentage of the current value. With a current value of zero, the percentage choice should show the signed gap, and a real change should never read as 0%. Existing comparisons must look exactly as they do today.

Both coloured outcomes write the same text today: Mathf.Abs(mainValue - compareValue).ToString(). That drops the sign, so the label says how far apart the two values are but not which way the number moved. For a stat where higher is better this costs little, because the arrow and the colour carry the direction.

It stops being enough once isLowerBetter is set. The flip turns LOWER into HIGHER, and the comment there spells out the result: main 10 and compare 7 give an up arrow, green, and a label that reads "3". The arrow then means "better" rather than "more". A player who sees a green up arrow beside "3" can easily take it for an increase of three, when the value fell by three. The information exists inside setValues and is thrown away just before it reaches the label.

The second gap is scale. A difference of 3 is large against 10 and trivial against 1000, and the label reads the same in both cases. The weapon and armour comparisons in the hero customisation screen pass damage, rate of fire, armour, power and speed through this one class, and those quantities probably sit in quite different ranges. A percentage of the current value is the natural way to make such rows comparable.

I want this to be a choice made per comparison, at construction, in the same place as isLowerBetter. How a stat should be written belongs to that stat and does not change from one pair of values to the next, so a further argument on setValues would only make every call repeat it. An optional last constructor parameter that defaults to the unsigned form means the existing constructions compile as they are and keep their text. A small enum with three members, UNSIGNED, SIGNED and PERCENT, reads better than two more booleans, which would also allow a meaningless combination.

The sign needs a decision. It could follow the outcome, plus for better and minus for worse, but that would only repeat what the arrow and the colour already say, and it would be wrong as arithmetic whenever isLowerBetter is set. I take it from the numbers instead: plus when compareValue is greater than mainValue, minus otherwise. With main 10, compare 7 and isLowerBetter, the present lines give "3". Under the new lines the default still gives "3", SIGNED gives "-3" and PERCENT gives "-30%", each beside the same green up arrow. The arrow says it is better, and the text says what happened to the number.

Because the sign is independent of the outcome, the HIGHER and LOWER branches need exactly the same text. I put the formatting in one private method, formatDifference, and both branches call it. Writing the three formats out in each branch would double the code and invite the two to drift apart. The colours stay in the switch, since they really do differ between the branches.

The percentage has a few edges. A mainValue of zero has no meaningful percentage, and dividing by it in floating point would produce infinity, which must never be rounded and shown. In that case the method returns the signed gap, so 0 to 12 under PERCENT reads "+12" with no percent sign. That is honest and still useful, and I prefer it to inventing "+100%". The cost is that one row may mix the two styles, which I accept and state in the documentation of the PERCENT member.

A negative mainValue is the next edge. Dividing by it directly would turn the percentage negative and clash with the sign chosen separately. Dividing the unsigned gap by Mathf.Abs(mainValue) avoids this: from -10 to -7 the number rises, and the text is "+30%". I multiply the gap by 100f before dividing, which keeps the arithmetic in floating point and leaves simple cases such as 3 out of 10 exact.

Rounding is the last one. From 200 to 201 the change is half a percent, and Mathf.RoundToInt sends a half to the even neighbour, here 0. A label reading "+0%" next to a coloured arrow would contradict itself, so I raise the result to at least 1 and that pair reads "+1%". This overstates tiny changes slightly, but the method is only reached from the two unequal outcomes, so a difference does always exist. Other halves follow the same rule, so 8 to 9, which is 12.5 percent, reads "+12%". That is precise enough for a label of this kind.

The unsigned path keeps the same expression as before, the int overload of Mathf.Abs followed by ToString(), and it is returned before any sign or percentage is considered. So 10 and 12 still give "2" without the option, while SIGNED gives "+2" and PERCENT gives "+20%". The worked example beside the isLowerBetter flip would become only partly true, so it now says that "3" is the default text and gives the SIGNED one as well.

One thing still has to be checked outside this logic: the label's font must have glyphs for the plus and percent characters, and the label must be wide enough for something like "+120%". The text also goes through textid, which probably shows strings that are not known identifiers as they stand, since plain numbers are already passed that way. None of this touches a comparison that keeps the default.

A test should pin the default first: 10 and 12 give "2", and 10 and 7 give "3" with and without isLowerBetter. Then SIGNED should give "+2" and "-3" for those pairs, with the sign unaffected by isLowerBetter while the arrow does flip. For PERCENT the cases worth holding are 10 to 7 as "-30%", 0 to 12 as "+12", -10 to -7 as "+30%" and 200 to 201 as "+1%". Equal values deserve one case per format as well, to hold the promise in the enum's documentation that the dashes appear whichever format is chosen.

@@ -17,10 +17,30 @@
 	}
 
 	/// <summary>
+	/// How the difference label writes the gap between the two values. Only the text depends on
+	/// this, the arrows and colours do not. An EQUAL result reads "- - -" in every format.
+	/// </summary>
+	public enum DifferenceFormat
+	{
+		/// <summary>The bare gap. For example, main 10 and compare 7 give "3".</summary>
+		UNSIGNED,
+		/// <summary>
+		/// The change from mainValue to compareValue. For example, main 10 and compare 7 give "-3".
+		/// </summary>
+		SIGNED,
+		/// <summary>
+		/// The signed change as a whole percentage of mainValue. For example, main 10 and compare 7
+		/// give "-30%". When mainValue is 0 the text is the same as for SIGNED.
+		/// </summary>
+		PERCENT
+	}
+
+	/// <summary>
 	/// The label objects fill both the visibility role and the text role. With no setValues call
-	/// yet, result is EQUAL, so enableDisable(true) shows no arrow.
+	/// yet, result is EQUAL, so enableDisable(true) shows no arrow. diffFormat picks how the
+	/// difference label is written, and the default shows the bare gap.
 	/// </summary>
-	public ComparisonManager(GUIEd_Object mainLabel, GUIEd_Object diffLabel, GUIEd_Object upArrow, GUIEd_Object downArrow, bool isLowerBetter = false) {
+	public ComparisonManager(GUIEd_Object mainLabel, GUIEd_Object diffLabel, GUIEd_Object upArrow, GUIEd_Object downArrow, bool isLowerBetter = false, DifferenceFormat diffFormat = DifferenceFormat.UNSIGNED) {
 		mainLableVisiblityObj = mainLabel;
 		diffLabelVisiblityObj = diffLabel;
 		upArrowVisiblityObj = upArrow;
@@ -30,6 +50,7 @@
 		diffLabelTextObj = diffLabel;
 
 		this.isLowerBetter = isLowerBetter;
+		this.diffFormat = diffFormat;
 	}
 	
 	public void enableDisable(bool doEnable){
@@ -60,7 +81,7 @@
             {
                 // Flips the direction when lower is better. With main 10, compare 7 and
                 // isLowerBetter, LOWER becomes HIGHER, so the arrow is up, the colour is green and
-                // the label reads "3".
+                // the label reads "3" by default, or "-3" when diffFormat is SIGNED.
                 result = (result == ComparisonResult.HIGHER) ? ComparisonResult.LOWER : ComparisonResult.HIGHER;
             }
         }
@@ -91,9 +112,7 @@
                 diffLabelTextObj.bottomRight = Color.green * 0.8f;
                 diffLabelTextObj.topLeft = Color.green;
                 diffLabelTextObj.topRight = Color.green;
-                // The int overload of Mathf.Abs gives the unsigned gap. For example, 10 and 12
-                // give "2".
-                diffLabelTextObj.textid = Mathf.Abs(mainValue - compareValue).ToString();
+                diffLabelTextObj.textid = formatDifference(mainValue, compareValue);
             break;
     
             case ComparisonResult.LOWER:
@@ -101,7 +120,7 @@
                 diffLabelTextObj.bottomRight = Color.red * 0.8f;
                 diffLabelTextObj.topLeft = Color.red;
                 diffLabelTextObj.topRight = Color.red;
-                diffLabelTextObj.textid = Mathf.Abs(mainValue - compareValue).ToString();
+                diffLabelTextObj.textid = formatDifference(mainValue, compareValue);
             break;
         }
         
@@ -109,6 +128,34 @@
         // are picked up together.
         diffLabelTextObj.PollTextProperties();
         diffLabelTextObj.PollVertexColors();
+	}
+
+	// Writes the gap between two unequal values in the chosen format. The sign follows the numbers
+	// themselves and ignores isLowerBetter, which only decides the arrow and the colour.
+	private string formatDifference(int mainValue, int compareValue)
+	{
+        // The int overload of Mathf.Abs gives the unsigned gap. For example, 10 and 12 give 2.
+        int gap = Mathf.Abs(mainValue - compareValue);
+
+        if(diffFormat == DifferenceFormat.UNSIGNED)
+        {
+            return gap.ToString();
+        }
+
+        string sign = (compareValue > mainValue) ? "+" : "-";
+
+        // Zero has no percentage to relate the gap to, so PERCENT shows the signed gap there.
+        if(diffFormat == DifferenceFormat.SIGNED || mainValue == 0)
+        {
+            return sign + gap.ToString();
+        }
+
+        // Dividing by the absolute value keeps a negative mainValue from turning the percentage
+        // around. For example, -10 and -7 give "+30%".
+        int percent = Mathf.RoundToInt(gap * 100f / Mathf.Abs(mainValue));
+
+        // A small change may round to 0, which would contradict the arrow, so 1 is the least shown.
+        return sign + Mathf.Max(percent, 1).ToString() + "%";
 	}
 
 	private GUIEd_Object mainLableVisiblityObj;
@@ -120,6 +167,7 @@
 	private GUIEd_Object diffLabelTextObj;
 
 	private bool isLowerBetter;
+	private DifferenceFormat diffFormat;
 
 	private ComparisonManager.ComparisonResult result = ComparisonManager.ComparisonResult.EQUAL;
 }
